IpValid checks the IP address, subnet mask and gateway only one at a time. Given an address together with a gateway, it never asks whether they belong together. A gateway in another network, or one equal to the host's own address, passes as valid. Such settings leave a device unreachable. When both are checked, the gateway should have to differ from the address and lie in the address's network, using the given mask or else the class mask. The console also needs the network, broadcast and usable host range of an address and mask so it can say what would be valid.

Today IpValid runs up to three independent checks, selected by the bits of type. AddressCheck validates the IP address against the given mask, or against its class mask when none is usable. MaskCheck validates the mask. AddressCheck runs again for the gateway when the gateway bit is set and the gateway is not 0.0.0.0. Each check looks at one value in isolation. Nothing compares the gateway with the address, although both arrive in the same call. A call with type 7, address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1 returns DEF_RET_CODE_0. The gateway is an ordinary host address and passes on its own, yet a host on 192.168.1.0/24 can never reach it.

Two relations are missing. The gateway must not be the address itself, and it must lie in the address's network. Both are only meaningful when the address and the gateway are checked in the same call. So the new check runs inside the gateway branch of IpValid, only when the IP address bit is also set, and only after both individual checks have passed. That keeps the contract of returning the first problem found. A bad address, mask or gateway is still reported exactly as before, and the relation is only reported for values that are each fine.

The reasons need codes in the gateway field. The low bits in use are 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x100, 0x200 and 0x800, which leaves 0x80 and 0x400 free. I take 0x8000080 for a gateway equal to the address and 0x8000400 for a gateway outside the address's network, as public constants named like the existing ones. The class summary says which codes the console names. I extend it and the IpValid summary so the new codes and the condition under which they appear are documented.

Which mask decides "the same network"? I follow the rule AddressCheck already uses. If a mask is given and MaskCheck accepts it, that mask applies. Otherwise the class mask of the IP address applies. A private EffectiveMask captures this, so the relation check cannot disagree with the per-address checks about which network is meant. I considered skipping the relation check when no mask is given. But the class summary already makes the class mask the stand-in for an unknown mask, so using it here is consistent.

The arithmetic is easy in the representation the class uses. Addresses are ints in network byte order, with the first octet in the low byte, as IpClassD's ip & 0xFF shows. AND and OR work byte by byte, so ip & mask is the network address in the same order, and ip | ~mask is the broadcast address. There is no need to convert to host order for those. Only steps that depend on numeric order need HostOrder, such as counting prefix bits or adding one to reach the first host.

To go back from host order I add NetworkOrder. HostOrder is a plain byte swap and therefore its own inverse, so NetworkOrder is HostOrder applied again, with an unchecked cast from uint. The class-mask selection is currently an inline expression in AddressCheck: below 128 gives /8, below 192 gives /16, otherwise /24. I move it into a ClassHostBits helper, so AddressCheck and the new public ClassMask share one definition. The inline comment about classes moves with it, and AddressCheck keeps calling it with the same first octet, so its results do not change.

Rejecting a bad gateway is only half of what the console needs. To tell the user what would be acceptable, it needs the network, the broadcast address and the usable host range. So I add public helpers in a new region next to the address checks: MaskPrefixLength, PrefixToMask, ClassMask, NetworkAddress, BroadcastAddress, SameNetwork, HostCount, FirstHostAddress and LastHostAddress. Their host-range rule matches AddressCheck: host bits all zero or all one are rejected there, so the first and last usable hosts are network + 1 and broadcast − 1.

Inside these helpers the mask is taken literally, and 0.0.0.0 means /0, not "unknown". That differs from IpValid, so the documentation says to pass ClassMask(ip) when no mask is known. MaskPrefixLength first asks IpMaskBits whether the ones are contiguous. Zero passes that test, because the inverted value plus one wraps to 0, and gets length 0. It returns -1 for a non-contiguous mask. It counts bits with a loop bounded at 32, because a uint shift by 32 in C# is masked to a shift by 0. PrefixToMask treats prefix 0 separately for the same reason. It throws ArgumentOutOfRangeException outside 0–32, written fully qualified in the way the file already writes System.StringComparison, so no new using is needed.

HostCount returns 0 for a non-contiguous mask and for prefixes 31 and 32. For those, AddressCheck's network/broadcast rule leaves no usable address: under /31 the single host bit is either all zero or all one. Otherwise it returns 2^(32−prefix) − 2 as a long, because /0 would overflow an int. FirstHostAddress and LastHostAddress return 0.0.0.0 when HostCount is 0. Elsewhere 0 already means "none", as IpValid's treatment of the gateway shows.

Here is the same example under the new code, with ints in network order. 192.168.1.10 is 0x0A01A8C0, the mask 255.255.255.0 is 0x00FFFFFF, and 192.168.2.1 is 0x0102A8C0. Masking gives 0x0001A8C0 and 0x0002A8C0. They differ, so type 7 now yields 0x8000400 where it used to yield 0. With gateway 192.168.1.10, the gateway passes AddressCheck as before, and the new check returns 0x8000080 because it equals the address.

A second case covers the class fallback. Address 10.0.0.5, gateway 10.20.0.1, mask 0 and type 5 give 0 under both old and new code, because under the class A mask both are in 10.0.0.0. With mask 255.255.0.0 and type 7, the new code returns 0x8000400, because 10.0.0.0 differs from 10.20.0.0.

The console's current calls are unaffected. In IpValid(ip, 0, 0, type) the gateway is 0, so the gateway branch and the new check are skipped. In IpValid(0, 0, gateway, type), if type carries the address bit, the address check on 0 already returns 0x1000002 first, as today. If it does not, the relation check never runs. The manual-add call with type 1 touches no gateway. DEF_RET_CODE_1000001 and DEF_RET_CODE_8000001, which the console compares against, are produced exactly as before.

There are edge cases to keep in mind. A mask that fails MaskCheck, when the subnet bit is not set, silently falls back to the class mask, just as AddressCheck does, so both parts of IpValid agree. With the subnet bit set, a bad mask is reported before the relation is reached. A gateway of a different class simply lands in a different network under the address's class mask and gets 0x8000400.

Tests should pin down several things. Both new codes must appear only when the address and gateway bits are both set. The fallback to the class mask must be covered. The old results must still hold for the existing caller shapes. The helpers need their boundaries checked: prefixes 0, 24, 31 and 32 through PrefixToMask and MaskPrefixLength in both directions, -1 for 255.0.255.0, HostCount of 254 for /24, and first and last hosts of 192.168.1.1 and 192.168.1.254 for 192.168.1.10/24.

@@ -12,6 +12,8 @@
     /// except those the console names: 0x1000001 and 0x1000800 (an IP address it accepts with a
     /// warning: the network / broadcast address of its class, the mask being unknown) and 0x8000001
     /// (the same network-address case for a gateway); IpFormat 5 and IpClassD 16 are the console's.
+    /// A gateway checked together with an IP address must also fit that address: 0x8000080 (the
+    /// same value as the address) and 0x8000400 (outside the address's network) are chosen here.
     /// </summary>
     public static class CheckParam
     {
@@ -32,6 +34,10 @@
 
         /// <summary>ゲートウェイ: 0x1000000 の理由と同じ下位ビット (0x8000001: class network address)</summary>
         public const int DEF_RET_CODE_8000001 = 0x8000001;
+        /// <summary>ゲートウェイ: IPアドレスと同じ値</summary>
+        public const int DEF_RET_CODE_8000080 = 0x8000080;
+        /// <summary>ゲートウェイ: IPアドレスと異なるネットワーク (the given mask, else the IP address's class mask)</summary>
+        public const int DEF_RET_CODE_8000400 = 0x8000400;
 
         /// <summary>ポート番号: 予約済み</summary>
         public const int DEF_RET_CODE_10000001 = 0x10000001;
@@ -111,6 +117,9 @@
         /// combined). With a mask given, the address is checked against that mask; without one,
         /// against its class mask, and the class network / broadcast address is reported with the
         /// warning codes 0x1000001 / 0x1000800. A gateway of 0.0.0.0 means none and passes.
+        /// When the IP address and the gateway are both checked and each is fine on its own, the
+        /// gateway must also differ from the address (0x8000080) and lie in its network (0x8000400),
+        /// the network being taken with the given mask, or with the address's class mask without one.
         /// </summary>
         /// <returns>DEF_RET_CODE_0: 正常、その他: the first problem found</returns>
         public static int IpValid(int ip, int mask, int gateway, int type)
@@ -138,6 +147,14 @@
                 if (result != DEF_RET_CODE_0)
                 {
                     return result;
+                }
+                if ((type & TYPE_IPADDR) != 0)
+                {
+                    result = GatewayRelationCheck(ip, mask, gateway);
+                    if (result != DEF_RET_CODE_0)
+                    {
+                        return result;
+                    }
                 }
             }
             return DEF_RET_CODE_0;
@@ -176,6 +193,128 @@
 
         #endregion
 
+        #region サブネット計算
+
+        /// <summary>
+        /// プレフィックス長 (マスクの上位から連続する 1 のビット数)
+        /// </summary>
+        /// <param name="mask">サブネットマスク (network order; 0.0.0.0 は /0)</param>
+        /// <returns>0-32、-1: 1 のビットが連続していない</returns>
+        public static int MaskPrefixLength(int mask)
+        {
+            if (IpMaskBits(mask) != DEF_RET_CODE_0)
+            {
+                return -1;
+            }
+            uint host = HostOrder(mask);
+            int length = 0;
+            while (length < 32 && (host & (0x80000000u >> length)) != 0)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// プレフィックス長 → サブネットマスク
+        /// </summary>
+        /// <param name="prefix">0-32</param>
+        /// <returns>サブネットマスク (network order)</returns>
+        public static int PrefixToMask(int prefix)
+        {
+            if (prefix < 0 || prefix > 32)
+            {
+                throw new System.ArgumentOutOfRangeException("prefix");
+            }
+            // A uint shift by 32 is a shift by 0, so /0 is handled on its own.
+            uint host = prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
+            return NetworkOrder(host);
+        }
+
+        /// <summary>
+        /// クラスのサブネットマスク (A: /8、B: /16、それ以外: /24)
+        /// </summary>
+        /// <param name="ip">IPアドレス (network order)</param>
+        /// <returns>サブネットマスク (network order)</returns>
+        public static int ClassMask(int ip)
+        {
+            return NetworkOrder(~ClassHostBits(HostOrder(ip) >> 24));
+        }
+
+        /// <summary>
+        /// ネットワークアドレス (ホスト部をすべて 0)
+        /// </summary>
+        /// <param name="ip">IPアドレス (network order)</param>
+        /// <param name="mask">サブネットマスク (network order; pass ClassMask(ip) when none is known)</param>
+        /// <returns>ネットワークアドレス (network order)</returns>
+        public static int NetworkAddress(int ip, int mask)
+        {
+            return ip & mask;
+        }
+
+        /// <summary>
+        /// ブロードキャストアドレス (ホスト部をすべて 1)
+        /// </summary>
+        /// <param name="ip">IPアドレス (network order)</param>
+        /// <param name="mask">サブネットマスク (network order; pass ClassMask(ip) when none is known)</param>
+        /// <returns>ブロードキャストアドレス (network order)</returns>
+        public static int BroadcastAddress(int ip, int mask)
+        {
+            return ip | ~mask;
+        }
+
+        /// <summary>
+        /// 同一ネットワークチェック
+        /// </summary>
+        /// <returns>true: ip1 と ip2 が mask の下で同じネットワーク</returns>
+        public static bool SameNetwork(int ip1, int ip2, int mask)
+        {
+            return (ip1 & mask) == (ip2 & mask);
+        }
+
+        /// <summary>
+        /// 使用可能なホスト数 (ネットワークアドレスとブロードキャストアドレスを除く)
+        /// </summary>
+        /// <param name="mask">サブネットマスク (network order; 0.0.0.0 は /0)</param>
+        /// <returns>ホスト数、0: 1 のビットが連続していない、または /31・/32</returns>
+        public static long HostCount(int mask)
+        {
+            int prefix = MaskPrefixLength(mask);
+            if (prefix < 0 || prefix > 30)
+            {
+                return 0;
+            }
+            return (1L << (32 - prefix)) - 2;
+        }
+
+        /// <summary>
+        /// 先頭のホストアドレス (ネットワークアドレス + 1)
+        /// </summary>
+        /// <returns>ホストアドレス (network order)、0: 使用可能なホストがない</returns>
+        public static int FirstHostAddress(int ip, int mask)
+        {
+            if (HostCount(mask) == 0)
+            {
+                return 0;
+            }
+            return NetworkOrder(HostOrder(NetworkAddress(ip, mask)) + 1);
+        }
+
+        /// <summary>
+        /// 末尾のホストアドレス (ブロードキャストアドレス - 1)
+        /// </summary>
+        /// <returns>ホストアドレス (network order)、0: 使用可能なホストがない</returns>
+        public static int LastHostAddress(int ip, int mask)
+        {
+            if (HostCount(mask) == 0)
+            {
+                return 0;
+            }
+            return NetworkOrder(HostOrder(BroadcastAddress(ip, mask)) - 1);
+        }
+
+        #endregion
+
         #region ポート
 
         /// <summary>
@@ -204,6 +343,12 @@
             return ((v & 0xFF) << 24) | ((v & 0xFF00) << 8) | ((v >> 8) & 0xFF00) | (v >> 24);
         }
 
+        /// <summary>host order number → network order int (the byte swap is its own inverse)</summary>
+        private static int NetworkOrder(uint host)
+        {
+            return (int)HostOrder(unchecked((int)host));
+        }
+
         private static int AddressCheck(int address, int mask, int field)
         {
             uint host = HostOrder(address);
@@ -247,30 +392,59 @@
                 return DEF_RET_CODE_0;
             }
 
+            uint classHostBits = ClassHostBits(first);
+            if ((host & classHostBits) == 0)
+            {
+                return field | 0x001;
+            }
+            if ((host & classHostBits) == classHostBits)
+            {
+                return field | 0x800;
+            }
+            return DEF_RET_CODE_0;
+        }
+
+        private static int MaskCheck(int mask)
+        {
+            if (mask == 0)
+            {
+                return DEF_RET_CODE_2000002;
+            }
+            if (mask == -1)
+            {
+                return DEF_RET_CODE_2000004;
+            }
+            return IpMaskBits(mask);
+        }
+
+        /// <summary>host bits of the class mask, in host order</summary>
+        private static uint ClassHostBits(uint first)
+        {
             // Class mask: A /8, B /16, C /24.
-            uint classHostBits = first < 128 ? 0x00FFFFFFu : (first < 192 ? 0x0000FFFFu : 0x000000FFu);
-            if ((host & classHostBits) == 0)
-            {
-                return field | 0x001;
-            }
-            if ((host & classHostBits) == classHostBits)
-            {
-                return field | 0x800;
+            return first < 128 ? 0x00FFFFFFu : (first < 192 ? 0x0000FFFFu : 0x000000FFu);
+        }
+
+        /// <summary>the given mask when usable, otherwise the class mask of ip (as AddressCheck)</summary>
+        private static int EffectiveMask(int ip, int mask)
+        {
+            if (mask != 0 && MaskCheck(mask) == DEF_RET_CODE_0)
+            {
+                return mask;
+            }
+            return ClassMask(ip);
+        }
+
+        private static int GatewayRelationCheck(int ip, int mask, int gateway)
+        {
+            if (ip == gateway)
+            {
+                return DEF_RET_CODE_8000080;
+            }
+            if (!SameNetwork(ip, gateway, EffectiveMask(ip, mask)))
+            {
+                return DEF_RET_CODE_8000400;
             }
             return DEF_RET_CODE_0;
-        }
-
-        private static int MaskCheck(int mask)
-        {
-            if (mask == 0)
-            {
-                return DEF_RET_CODE_2000002;
-            }
-            if (mask == -1)
-            {
-                return DEF_RET_CODE_2000004;
-            }
-            return IpMaskBits(mask);
         }
 
         #endregion
